The session idle limit can only be read and set as a bare integer, and nothing on the setting says what that number counts. Anyone holding a real duration has to guess the unit and convert it by hand, and an ordinary cast shortens the limit or turns a short one into zero. Let callers read and set the limit as a duration, and document the unit as minutes. A part of a minute should count as a full one, and negative or unstorably long durations should be refused. The existing integer, its default and the serialized data must stay as they are.

The setting exposes its limit as Value, a plain int tagged as the setting parameter. The header comment says that the getter falls back to 1440 and that the setter refuses negatives, and the metadata repeats the same default and a minimum of 0. None of these places names a unit. A reader has to notice that 1440 is exactly the number of minutes in a day and infer the rest. I take minutes as the unit on that ground. It is very probably right, but it is worth checking against the policy template before this ships, because the whole feature rests on it.

The missing unit matters because code that deals with time normally holds a TimeSpan. To store one, a caller has to convert it, and the obvious conversion is a cast of TotalMinutes to int. That cast truncates. A limit of 90 seconds becomes 1, which is shorter than what was asked for, and a limit of 30 seconds becomes 0. For an idle timer, 0 probably means something quite different from a very short wait, so losing the fraction silently is the worst outcome. The integer property cannot catch this, since it only ever sees the number after the damage is done.

I therefore want the class to own the conversion, in a TimeSpan property called Interval that sits beside Value. The getter multiplies Value by TimeSpan.TicksPerMinute, and the setter converts to whole minutes and assigns the result to Value. There is no second entry in the property bag, so the two views cannot drift apart. Whatever Value already does for an unset setting carries over: with nothing stored, Value reads 1440 and Interval reads one day.

Changing the type of Value itself would be the more direct route, but it is not open to me. Value is a DataMember, so its type is part of the serialized shape, and callers that assign integers would stop compiling. An additional property leaves all of that alone. I give Interval neither the DataMember attribute nor the SettingParameter description, so it stays out of the data contract and does not present itself as a second parameter. Code that discovers the parameter by reflection probably looks for that description, which is another reason to keep it on one member only.

For fractions of a minute I weighed refusing them against rounding. Refusing is strict, but it makes a harmless request such as 90 seconds fail, and there is no obvious existing message to explain why. Rounding to nearest still turns 20 seconds into 0. Rounding up has two properties I like: the stored limit is never shorter than the requested one, and a positive duration never collapses to 0. With the new setter, 90 seconds stores 2 and reads back as two minutes, and 30 seconds stores 1. A duration that is already whole, such as 90 minutes, stores 90 and reads back unchanged.

Negative durations need their own check, and it has to come before the division. Integer division truncates towards zero, so minus 30 seconds divided by the ticks in a minute gives 0, and the check in Value would then let it through as a valid limit. Worse, the remainder is non-zero, so the rounding step would even raise it to 1. Testing against TimeSpan.Zero first closes both paths. I throw InvalidOperationException with NegativeValues_ValidationMessage, the resource the metadata already names as the validation message, so a negative duration is reported with the text the setting advertises.

The upper end also needs care, because a TimeSpan can hold far more minutes than an int can. TimeSpan.MaxValue is well beyond that range, and an unchecked cast from long would wrap into an arbitrary number. I keep the count as a long, compare it with int.MaxValue after rounding, and throw ArgumentOutOfRangeException when it does not fit. The order matters here too: a duration one tick over int.MaxValue minutes only exceeds the limit once it has been rounded up. In the other direction there is no danger, since int.MaxValue minutes in ticks fits comfortably in a long.

I do the arithmetic on ticks and not on TotalMinutes with Math.Ceiling. TotalMinutes is a double, and for long durations a single extra tick can vanish in its precision. Integer division and remainder are exact over the whole range, and they read just as plainly. The conversion goes into a small private helper, so the property setter stays a single assignment.

The comments need to follow. The header should state the unit and say that Interval shares the stored entry. The note on the property bag says entries are added only through the State and Value setters; that remains correct, but a reader who sees a third setter will wonder, so it should say that Interval goes through Value. Value gets a summary naming minutes, and the metadata gets a short remark that its two numbers are minutes as well. The metadata strings do not change, because templates probably depend on them.

SessionIdleTimer names this setting as related through the string SessionIdleTimerInterval, and nothing about that name changes, so the link keeps working.

A test should pin down the default read as one day, the round trip of 90 minutes, 90 seconds stored as 2, one tick stored as 1, and zero stored as 0. It should also check that minus 30 seconds throws InvalidOperationException and leaves an earlier Value intact, that int.MaxValue minutes is accepted, and that one tick more throws ArgumentOutOfRangeException. A last case should assign Value directly and read Interval, to prove that both look at the same number.

@@ -3,7 +3,8 @@
  * per-instance property bag. ReadMetadata reports the static category, default 1440, minimum 0,
  * validation message, editor view and template names. Value is the member tagged as the setting
  * parameter; its getter falls back to 1440 and its setter refuses negatives, matching the
- * metadata.
+ * metadata. Value counts whole minutes; Interval reads and writes the same setting as a TimeSpan
+ * and keeps no entry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Readonly reference created in the constructor. Entries are added only through the State and
-    /// Value setters.
+    /// Value setters; the Interval setter goes through Value.
     /// </summary>
     private readonly Dictionary<string, object> _properties;
 
@@ -40,6 +41,9 @@
         }
     }
 
+    /// <summary>
+    /// The idle limit in whole minutes. Use Interval to read or set it as a duration.
+    /// </summary>
     [DataMember]
     [Description("SettingParameter")]
     public int Value
@@ -67,6 +71,27 @@
         }
     }
 
+    /// <summary>
+    /// The idle limit as a duration. Reading converts Value, so an unset limit reads as one day.
+    /// Writing stores whole minutes in Value; a part of a minute counts as a full one, so the
+    /// stored limit is never shorter than the one asked for.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The duration is negative.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The duration needs more minutes than Value can hold.
+    /// </exception>
+    public TimeSpan Interval
+    {
+        get
+        {
+            return new TimeSpan(Value * TimeSpan.TicksPerMinute);
+        }
+        set
+        {
+            Value = ToWholeMinutes(value);
+        }
+    }
+
     public void Validate()
     {
     }
@@ -75,12 +100,35 @@
     {
     }
 
+    /// <summary>
+    /// Converts a duration to the minutes that Value stores, rounding a part of a minute up.
+    /// </summary>
+    private static int ToWholeMinutes(TimeSpan value)
+    {
+        // Checked before dividing, because the division would turn -30 seconds into 0 minutes.
+        if (value < TimeSpan.Zero)
+        {
+            throw new InvalidOperationException(Resources.IcaMiscellanea.NegativeValues_ValidationMessage);
+        }
+        long minutes = value.Ticks / TimeSpan.TicksPerMinute;
+        if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+        {
+            minutes++;
+        }
+        if (minutes > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        return ((int)minutes);
+    }
+
     #region Gpfx metadata section
 
     public static Dictionary<string, string> ReadMetadata()
     {
         Dictionary<string, string> metadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         metadata.Add("ObrotroCategory", "ICA\\SessionLimits");
+        // The default and the minimum are in minutes, like Value.
         metadata.Add("default", "1440");
         metadata.Add("ValidationMin", "0");
         metadata.Add("ValidationMessage", "Resources.IcaMiscellanea.NegativeValues_ValidationMessage");
